The favorite menu store repeats itself. Saving and removing a favorite each spell out the same success result twice, the two lookups each carry their own copy of the locking and error-to-null handling, and the check for any favorite walks three menu groups through three near-identical blocks. A change to a message, to the error handling or to the set of groups has to be made in several spots and can easily miss one. Please have each of these stated once. Results, messages, the order of checks and the public methods must stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. Insert and Delete build an identical Succeeded result in both arms of an if/else, Get and GetList wrap one query each in the same try, lock and catch, and IsExistFavoriteItem repeats one block for MenuNumber 0, 1 and 2. None of these copies differs in a way that matters, so each is a place where a later correction can land in one spot and not in its twin.

Insert shows it most plainly. When Get finds no row for Menu.MenuName, it takes the lock, inserts and assigns a Succeeded result with the text "Favori menüsüne başarıyla eklendi..". When Get does find a row, the else arm assigns a result with the same type, the same empty second argument and the same text. The only real decision is whether to write, yet the shape of the code suggests there are two outcomes to report.

Delete has the same form with its own text. If the lookup returns a row, that row is deleted by its ID under the lock and a Succeeded result is assigned; otherwise the else arm assigns an equal one. In both methods I keep the condition around the write only and let a single assignment follow it. That also makes it obvious that a duplicate insert, or removing something absent, is deliberately reported as success.

Moving the assignment below the condition takes it out of the lock in the path that writes. I am comfortable with that, because constructing the result reads nothing from the connection; it only combines an enum value and two string literals. The write itself stays inside lock (locker), and the assignment stays inside the try. If the write throws, control still goes to the catch before any Succeeded result is assigned, so a failure cannot be reported as a success.

The out parameter needs a little care, since the compiler demands that Result is set on every normal way out. With one assignment after the condition, both the writing path and the skipping path pass through it. The catch that follows keeps covering the exceptional path as it does today. I see no need for an initial dummy value, and I would rather not have one, because it would hide a forgotten assignment later.

For the lookups, Get and GetList differ only in the query they run. Each enters a try, takes the lock, returns the query's value and turns any exception into null. I put that wrapper in one private generic method, ReadOrNull, which takes the query as a Func<T> and is constrained to reference types so that returning null is legal. Get and GetList then become a single statement each, and the null-on-error rule is written down in exactly one spot.

One detail decides whether this is safe: the query has to run while the wrapper is active. For GetList that means ToList must stay within the delegate. If only the Table and Where part were passed in and the list built afterwards, the database would probably be read after the lock is released and outside the try, and an error would escape to the caller. With the whole chain inside the delegate, ReadOrNull returns a finished list or null.

Get relies on the wrapper in a different way. Its comment says that the library's Get throws when no row matches, so a plain miss arrives as an exception and has to become null. Take a frameName of "Stock" with no such row. Today the call throws inside the lock, the catch runs and null comes back. With the wrapper the same call throws inside query(), ReadOrNull catches it, and Get again returns null. The comment should point at ReadOrNull, because Get no longer has a catch of its own.

I considered sending the writes through a similar helper and decided against it. Insert and Delete hand their outcome back through an out parameter, which a lambda is not allowed to capture, and their catch needs the exception object whereas the lookups discard it. A helper covering both would need a return value, a way to pass the exception on and two message arguments. That is more machinery than the repetition it would replace, so the writes keep their own try and lock.

IsExistFavoriteItem is the longest stretch. Each of its three blocks fetches a list, checks it for null, checks Count > 0 and returns true. I replace them with a loop over a small array, FavoriteMenuNumbers, holding 0, 1 and 2 in that order. The nested ifs fold into one condition, with the null test first so that && never reaches Count on a null list. If no group has a row, the method falls through to return false as before.

A concrete case helps here. Suppose the table holds a single row with MenuNumber 1. At present GetList(0) gives an empty list, its Count of 0 fails the test, GetList(1) gives one row and the method returns true without asking for group 2. The loop does the same: 0 yields nothing, 1 yields Count 1 and returns. If the only row has MenuNumber 5, both forms query three groups and return false, because 5 is not among the numbers checked.

A shorter route would be one query for any row at all, but that changes the answer in the MenuNumber 5 case, so I leave it alone. I also thought about the menu type enum, since one view passes its hash codes to GetList and the groups probably correspond to its members. I would have to check its values before relying on them here, and the present code uses plain numbers, so plain numbers stay, only gathered in one named array.

Callers should not notice anything. The pages and the favorites worker call Insert, Delete, GetList and IsExistFavoriteItem on an instance held in a using block, and all of those signatures are untouched, including the MenuOrder parameter name that one view passes by name. The locking is no wider or narrower for the database calls either: it is still one lock per lookup and one per write, on the same instance field.

A test should pin down the outcomes that the repetition used to spell out. Inserting the same MenuName twice gives Succeeded with the same text both times and leaves one row; deleting an absent name gives Succeeded; Get on an unknown name returns null; GetList on an unused number returns an empty list, not null. For IsExistFavoriteItem I would cover an empty table, one row in each of groups 0, 1 and 2, and a lone row with another number, which must give false. These probably need a real SQLite connection rather than a fake.

@@ -24,6 +24,10 @@
         /// UserMenuLocalDB object, not calls from separate instances that open the same file.
         /// </summary>
         private object locker = new object();
+        /// <summary>
+        /// The MenuNumber groups that can hold favorites, in the order they are checked.
+        /// </summary>
+        private static readonly int[] FavoriteMenuNumbers = { 0, 1, 2 };
         public UserMenuLocalDB()
         {
             string DBName = "UserMenu.db3";
@@ -51,13 +55,9 @@
                     lock (locker)
                     {
                         _sqLiteConnection.Insert(Menu);
-                        Result = new eOperationResult<eUserMenu>(eOperationResultType.Succeeded, "", "Favori menüsüne başarıyla eklendi..");
                     }
-
-                }else
-                {
-                    Result = new eOperationResult<eUserMenu>(eOperationResultType.Succeeded, "", "Favori menüsüne başarıyla eklendi..");
                 }
+                Result = new eOperationResult<eUserMenu>(eOperationResultType.Succeeded, "", "Favori menüsüne başarıyla eklendi..");
             }
             catch (Exception e)
             {
@@ -78,13 +78,9 @@
                     lock (locker)
                     {
                         _sqLiteConnection.Delete<eUserMenu>(eUserMenu.ID);
-                        Result = new eOperationResult<eUserMenu>(eOperationResultType.Succeeded, "", "Favori menüsünden başarıyla kaldırıldı.");
                     }
                 }
-                else
-                {
-                    Result = new eOperationResult<eUserMenu>(eOperationResultType.Succeeded, "", "Favori menüsünden başarıyla kaldırıldı.");
-                }
+                Result = new eOperationResult<eUserMenu>(eOperationResultType.Succeeded, "", "Favori menüsünden başarıyla kaldırıldı.");
                 
             }
             catch (Exception e)
@@ -93,23 +89,30 @@
             }
         }
         /// <summary>
-        /// This matches on MenuName, whatever the parameter is called. sqlite-net's Get throws when
-        /// no row matches, and the catch turns that, or any other error, into null.
+        /// Runs a lookup under the lock and returns null when it throws. The query must finish
+        /// reading inside the delegate, otherwise it would run outside the lock and the catch.
         /// </summary>
-        public eUserMenu Get(string frameName)
+        private T ReadOrNull<T>(Func<T> query) where T : class
         {
             try
             {
                 lock (locker)
                 {
-                    return _sqLiteConnection.Get<eUserMenu>(s => s.MenuName == frameName);
+                    return query();
                 }
             }
             catch (Exception)
             {
-
                 return null;
             }
+        }
+        /// <summary>
+        /// This matches on MenuName, whatever the parameter is called. sqlite-net's Get throws when
+        /// no row matches, and ReadOrNull turns that, or any other error, into null.
+        /// </summary>
+        public eUserMenu Get(string frameName)
+        {
+            return ReadOrNull(() => _sqLiteConnection.Get<eUserMenu>(s => s.MenuName == frameName));
         }
         #endregion
         #region UserMenu
@@ -121,19 +124,7 @@
         /// </summary>
         public List<eUserMenu> GetList(int MenuOrder)
         {
-            try
-            {
-                lock (locker)
-                {
-                    return _sqLiteConnection.Table<eUserMenu>().Where(d => d.MenuNumber == MenuOrder).ToList();
-                }
-
-            }
-            catch (Exception)
-            {
-
-                return null;
-            }
+            return ReadOrNull(() => _sqLiteConnection.Table<eUserMenu>().Where(d => d.MenuNumber == MenuOrder).ToList());
         }
         /// <summary>
         /// Checks MenuNumber 0, 1 and 2 in that order and returns true at the first group that has
@@ -142,40 +133,14 @@
         /// </summary>
         public bool IsExistFavoriteItem()
         {
-            #region MenuNumber 0
-            List<eUserMenu> eUserMenu0 = GetList(0);
-            if (eUserMenu0 != null)
+            foreach (int menuNumber in FavoriteMenuNumbers)
             {
-
-                if (eUserMenu0.Count > 0)
+                List<eUserMenu> menuList = GetList(menuNumber);
+                if (menuList != null && menuList.Count > 0)
                 {
                     return true;
                 }
             }
-            #endregion
-            #region MenuNumber 1
-            List<eUserMenu> eUserMenu1 = GetList(1);
-            if (eUserMenu1 != null)
-            {
-
-                if (eUserMenu1.Count > 0)
-                {
-                    return true;
-                }
-            }
-            #endregion
-            #region MenuNumber 2
-            List<eUserMenu> eUserMenu2 = GetList(2);
-            if (eUserMenu2 != null)
-            {
-
-                if (eUserMenu2.Count > 0)
-                {
-                    return true;
-                }
-            }
-            #endregion
-
 
             return false;
         }
